A chat response lists the slots it has found and the slots still missing, and separately names the next one to ask for, but it never says how far the conversation has got. Each client that wants a progress indicator has to combine these fields itself, and can show a finished bar while a question is still open. The response should carry the number of slots involved, the number settled and a whole percentage. A slot still being asked for must never count as settled, and a response with no slots should give no percentage. Existing fields keep their values.

The response describes slots in three places. SlotsFound is an array, SlotsMissing is a list, and MissingSlot is a nullable string holding the primary parameter to collect next. All three are plain settable members, and nothing relates one to another. A client that wants to show "2 of 3" has to do the sum itself, and the obvious sum, found over found plus missing, reads only two of the three members.

That omission is where the trouble starts. Nothing in the class makes MissingSlot also appear in SlotsMissing, so a response may name a slot to ask for while the list stays at its empty default. Nor does anything stop a name from sitting in both SlotsFound and SlotsMissing, for instance when a value was recognised but has to be asked for again. I don't know how often either happens, but the type permits both, so the rule for counting belongs next to the data and not in each client.

The rule I want is that outstanding wins. I gather everything still to collect into a set, SlotsMissing plus MissingSlot when it holds something, and the total is that set joined with SlotsFound. The completed number is the total minus the outstanding number, so a name reported both ways is counted once and as not done. Blank MissingSlot values are ignored. I compare names without regard to case, because the next slot and the list are probably filled by different code, and a difference in casing should not turn one slot into two.

Take SlotsFound with "trigger" and "channel", SlotsMissing with "schedule", and MissingSlot "schedule". Today the client receives exactly those values and no count. With the new members it also gets a total of 3, 2 completed and 66 percent. Now take SlotsFound with "trigger", an empty SlotsMissing and MissingSlot "channel". The simple sum over the two collections gives 1 of 1, a full bar with a question still pending; the new members give a total of 2, 1 completed and 50 percent.

Two numeric details matter. The percentage uses integer division, so it rounds down and reaches 100 only when nothing is outstanding; rounding to nearest would let 199 of 200 show as finished. When no slots are named the percentage is null, because 0 would look like a conversation that is stuck and 100 like one that is complete. The two counts are simply 0 in that case.

I considered settable properties filled by whoever builds the response. ChatController constructs this object directly, so that would work, but every place that builds one would have to repeat the rule, and a forgotten assignment would quietly report zero. Getter-only members can't drift from the lists they describe and leave object initialisers alone. The price is that they are recomputed on each read, which is negligible for a handful of names. They will appear as three extra fields in the serialised response, so a client that rejects unknown fields would notice; that is still worth checking.

ReadyToGenerate stays an independent flag. It is tempting to derive it from 100 percent, but readiness probably depends on more than slots, and changing it would alter what clients get today. I only state in its comment that the two may disagree. It also remains to be checked that SlotsFound covers the whole conversation and not just the latest turn, since the percentage means little otherwise. The getters rely on both collections being non-null, as their types declare.

Tests should pin down the two examples above, a default response giving 0, 0 and null, a name present in both collections counting as outstanding, and a MissingSlot that differs from its SlotsMissing entry only by case counting once. A serialisation test should confirm that the three values are written out and that SlotsFound, SlotsMissing and MissingSlot come through as they were set.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Collections start empty, so they serialise as [] rather than null when a turn fills nothing in.
+/// The slot progress members have no setter: they are worked out from the slot fields on each read.
 /// </summary>
 public class ChatMessageResponse
 {
@@ -15,6 +16,30 @@
     /// </summary>
     public string[]     SlotsFound     { get; set; } = Array.Empty<string>();
     public List<string> SlotsMissing   { get; set; } = new();
+
+    /// <summary>
+    /// Distinct slots this response names, found or still to collect. 0 when it names none.
+    /// </summary>
+    public int SlotsTotal
+    {
+        get
+        {
+            var slots = OutstandingSlots();
+            slots.UnionWith(SlotsFound);
+            return slots.Count;
+        }
+    }
+
+    /// <summary>
+    /// Slots already settled. A slot reported as both found and missing counts as still to collect.
+    /// </summary>
+    public int SlotsCompleted => SlotsTotal - OutstandingSlots().Count;
+
+    /// <summary>
+    /// Whole percent, rounded down so that 100 means nothing is left. Null when there are no slots.
+    /// </summary>
+    public int? SlotProgressPercent => SlotsTotal == 0 ? null : SlotsCompleted * 100 / SlotsTotal;
+
     public List<TemplateRecommendationDto> RecommendedTemplates { get; set; } = new();
     /// <summary>
     /// Every response reports "2.5" unless the code building it overwrites the value.
@@ -24,7 +49,10 @@
     /// <summary>Guided question id for UI context hints.</summary>
     public string? QuestionType { get; set; }
 
-    /// <summary>Primary missing parameter to collect next.</summary>
+    /// <summary>
+    /// Primary missing parameter to collect next. Counts as still to collect in the slot
+    /// progress even when SlotsMissing leaves it out.
+    /// </summary>
     public string? MissingSlot { get; set; }
 
     /// <summary>
@@ -73,5 +101,20 @@
     public WorkflowGraphPreview? GraphPreview { get; set; }
     public WorkflowGraph? GeneratedGraph { get; set; }
 
+    /// <summary>
+    /// Set by the code building the response, not derived from SlotProgressPercent; the two may disagree.
+    /// </summary>
     public bool ReadyToGenerate { get; set; }
+
+    /// <summary>
+    /// SlotsMissing plus MissingSlot, without duplicates. Slot names are compared ignoring case.
+    /// </summary>
+    private HashSet<string> OutstandingSlots()
+    {
+        var outstanding = new HashSet<string>(SlotsMissing, StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(MissingSlot))
+            outstanding.Add(MissingSlot);
+
+        return outstanding;
+    }
 }
